When a whole branch of the registry is rehashed, an item can take a uin that another item in the same branch still holds, although that other item is about to get its own new uin. Diagram references to the other item are marked deleted on the spot, even though it ends the pass properly bound, so the outcome depends on visiting order. A recursive rehash should mark references deleted only for items that are still displaced once the whole branch is done, and do so at that point. Rehashing a single item, and binding outside a recursive rehash, must behave as now.

A recursive Rehash visits an item, clears the uin cache of its descriptors, binds its id to the freshly computed uin, tells the parent, and then goes on to the children one after another. Each of those binds is complete in itself. As soon as _triHash.bind reports a positive staleId, bind looks up every reference to that id on all diagrams and calls MarkAsDeleted on it.

For a single item that is reasonable. The stale id is presumably the one that held the uin until now, and nothing in sight is going to give it another. The existing comment says the references are marked so that they get reloaded under the new uin. In the middle of a branch the picture is different, because the displaced item may simply be the next one in line. Its old uin has been taken, but its new one is a step or two away.

Take two siblings with ids 7 and 8, bound to "a" and "b". After some change in the model, 7 computes "b" and 8 computes "c". Today bind(7, "b") reports 8 as stale, and every diagram reference to 8 is marked deleted. The walk then reaches 8 and binds it to "c", which nobody holds. Both items end up correctly registered, yet 8 has lost its references on the way.

If 8 happens to be visited first, it moves to "c" before 7 asks for "b", and probably no staleId is reported at all. So the same final set of uins gives two different results on the diagrams, purely because of the order in which the children are enumerated. I also note that a rename without a clash never touches references: the marking hangs on staleId > 0 alone. A new uin is therefore no reason by itself to drop references. Being left without a binding is.

The decision has to move from the moment of displacement to the end of the pass. During a recursive Rehash, bind notes the stale id in a list, _displacedIds. When an id is bound again, it leaves the list. Whatever remains when the walk ends belongs to items that lost their uin and got nothing in return, and only their references are marked. In the example the list holds 8 after the first bind and is empty after the second, so nothing is marked.

The order of the two steps inside bind matters. The id being bound is taken off the list first, and the stale id goes on afterwards. Suppose 7 and 8 both compute "b". Binding 7 displaces 8, so the list holds 8. Binding 8 takes 8 off and puts 7 on. At the end 7 is marked, which is right, since 8 now owns "b". The present code marks references to both, including the winner. A plain set of all the ids visited in the pass would get this wrong the other way round, because 7 was visited too and would be spared.

One alternative is to walk the branch twice, first releasing all the old uins and then binding the new ones. That would avoid the clash altogether, but it needs a way to release a uin while the item stays registered, and I would have to settle what a lookup by id returns between the two walks. Sorting the children so that the vacating item goes first is no better, since a pair that swaps uins has no good order. Keeping a list of ids leaves the binding sequence exactly as it is and only changes when its consequences are drawn.

I keep the deferral to the recursive case. The entity code calls Rehash with recursive set to false, and there the references are marked inside bind, before the parent rebuilds its descriptor index. If the single-item path went through the list as well, that marking would move behind the parent notification for no benefit. So the non-recursive call goes straight to the per-item work with no list in place, and bind marks immediately. The same holds for any other caller of bind outside a recursive pass.

Registry items themselves start a full rehash through the one-argument overload, which passes true. A pass could conceivably be started while another is running, for instance from something that reacts to a recomputed uin. The inner pass must not settle the list too early, because the outer one may still rebind some of those ids. Whether _displacedIds already exists tells the two apart: the pass that creates the list is the one that settles it, and a nested pass only contributes to it.

Settling happens in a finally block. If a descriptor throws halfway through the branch, some items have already been displaced and will not get their turn. Today their references would have been marked by then, and that should remain so. It also guarantees that the list is gone afterwards. A leftover list would make every later bind defer its work to a pass that never comes, which would be much worse than the present problem.

MarkDisplacedReferences detaches the list from the field before it walks through it. Marking a reference as deleted may well trigger other model work, and if that leads back into bind, the call should see no pass in progress and act at once. It also keeps the list from being altered while it is being enumerated.

The skipping rule stays: an item without a model element, or with a deleted one, is passed over together with its subtree. To keep that in one place, the per-item work reports whether the item was rehashed, and the subtree walk stops when it was not. This has a useful effect on the list too. A deleted sibling that is displaced is never bound again, so it remains listed and its references are marked. The same goes for an item outside the branch whose uin is taken, only now this happens once the pass has finished instead of during it. I expect no reader of reference state in the middle of a pass, but that is worth checking in the descriptor code.

For the list I choose an ArrayList over a Hashtable. It keeps the order in which the ids were displaced, so the remaining references are marked in a predictable sequence. Removing an id is a linear search, but the list only grows when uins really clash, so it should stay short even for a large branch. There is a small gain as well: an id that is rebound no longer costs a search over all diagrams.

Tests should pin down the shift from "a" and "b" to "b" and "c" with references to 8 on a diagram, expecting them to survive in either visiting order. The case where both siblings compute "b" should mark only the references to the one bound first. Displacing an item outside the branch should still mark its references, as should a non-recursive Rehash that takes a sibling's uin. Finally, a pass that throws partway should leave the registry so that the next direct bind marks stale references immediately.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Hands out ids counting from 1 and keeps the item tree with its id and uin lookups in a
-	/// TriHash.
+	/// TriHash. An item that loses its uin to another one is displaced: the diagram references
+	/// to it are marked deleted, unless the recursive rehash that displaced it binds it again.
 	/// </summary>
 	internal class UINRegistry : IUINRegistry, OAPI.Model.Extension.NameProcessorAccess
 	{
@@ -28,6 +29,10 @@
 		private Elrevia.Together.Model3.Elements.IModelEx _model;
 
 		private Hashtable _nameProcessors = new Hashtable();
+
+		// Ids displaced during the recursive rehash in progress and not bound again so far, in
+		// the order of their displacement. Null when no recursive rehash is running.
+		private ArrayList _displacedIds;
 
 		/// <summary>
 		/// The name processor registered for a metaclass (NameProcessorAccess); the personal data
@@ -137,6 +142,9 @@
 		}
 
 
+		/// <summary>
+		/// Rehashes the item together with its whole subtree.
+		/// </summary>
 		public void Rehash(IUINRegistryItem regitem)
 		{
 			Rehash(regitem, true);
@@ -144,20 +152,47 @@
 
 		/// <summary>
 		/// Deleted or element-less items are skipped, and so are their subtrees when rehashing
-		/// recursively.
+		/// recursively. A recursive rehash marks the references to displaced items only after the
+		/// whole subtree is done, and only for the items that were not bound again by then.
 		/// </summary>
 		public void Rehash(IUINRegistryItem regitem, bool recursive)
 		{
+			if (!recursive)
+			{
+				RehashItem(regitem);
+				return;
+			}
+
+			// A pass started while another one is running leaves the displaced ids to the outer
+			// one, which may still bind some of them again.
+			bool outermost = (_displacedIds == null);
+			if (outermost)
+				_displacedIds = new ArrayList();
+
+			try
+			{
+				RehashSubtree(regitem);
+			}
+			finally
+			{
+				if (outermost)
+					MarkDisplacedReferences();
+			}
+		}
+
+		// Rehash the item alone. Returns false if the item is skipped.
+		private bool RehashItem(IUINRegistryItem regitem)
+		{
 			if (regitem.getModelElement() == null)
-				return;
+				return false;
 			if (regitem.getModelElement().isDeleted())
-				return;
+				return false;
 
 			// Force uins of the descriptors to be recalculated
 			foreach (TOpenAPI3.Model.Elements.UniqueNameDescriptor descr in regitem.getDescriptors())
 				descr.ClearUinCache();
 
-			// bind new uin and regitem
+			// bind new uin and regitem (an item displaced earlier in this pass is settled by this)
 			this.bind(regitem.getID(), regitem.getUin(), regitem);
 
 			// if this element has a parent notify it of the change
@@ -165,35 +200,65 @@
 			if (regitem.getParent() != null)
 				((UINRegistryItem)regitem.getParent()).RebuildDescriptorIndex(regitem);
 
-			// recusive call for children
-			if (recursive)
-			{
-				IEnumerator children = regitem.ChildrenEnumerator;
-				while (children.MoveNext())
-				{
-					IUINRegistryItem child = (IUINRegistryItem)children.Current;
-					Rehash(child, recursive);
-				}
-			}
-		}
-
+			return true;
+		}
+
+		// Rehash the item, then its children. The subtree of a skipped item is skipped too.
+		private void RehashSubtree(IUINRegistryItem regitem)
+		{
+			if (!RehashItem(regitem))
+				return;
+
+			IEnumerator children = regitem.ChildrenEnumerator;
+			while (children.MoveNext())
+			{
+				RehashSubtree((IUINRegistryItem)children.Current);
+			}
+		}
+
+		// End the recursive pass and mark the references to the items it left displaced.
+		private void MarkDisplacedReferences()
+		{
+			// Detach the list first: a bind caused by the marking is no longer part of the pass.
+			ArrayList displacedIds = _displacedIds;
+			_displacedIds = null;
+
+			foreach (int displacedId in displacedIds)
+				MarkReferencesDeleted(displacedId);
+		}
+
+		/// <summary>
+		/// Binds the id and the item to the uin. Diagram references to the id displaced by this
+		/// are marked deleted at once, or at the end of the recursive rehash in progress.
+		/// </summary>
 		public void bind(int id, string uin, IUINRegistryItem registryItem)
 		{
 			int staleId;
 			_triHash.bind(id, uin, registryItem, out staleId);
-			// Diagram references to the stale id are marked deleted, so they are reloaded under
-			// the new uin.
+
+			// The id has a uin again, so it is not displaced any more.
+			if (_displacedIds != null)
+				_displacedIds.Remove(id);
+
 			if (staleId > 0)
 			{
-				// Find all references in all diagrams to this element and make them marked deleted (to reload them with new UIN)
-				ICollection allRefs = DeltaHelper.FindReferencesOnAllDiagrams(_model, staleId);
-				IEnumerator enumerator = allRefs.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ReferenceImpl r = enumerator.Current as ReferenceImpl;
-					if (r != null)
-						r.MarkAsDeleted();
-				}
+				if (_displacedIds == null)
+					MarkReferencesDeleted(staleId);
+				else if (!_displacedIds.Contains(staleId))
+					_displacedIds.Add(staleId);
+			}
+		}
+
+		// Find all references in all diagrams to this element and make them marked deleted (to reload them with new UIN)
+		private void MarkReferencesDeleted(int staleId)
+		{
+			ICollection allRefs = DeltaHelper.FindReferencesOnAllDiagrams(_model, staleId);
+			IEnumerator enumerator = allRefs.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ReferenceImpl r = enumerator.Current as ReferenceImpl;
+				if (r != null)
+					r.MarkAsDeleted();
 			}
 		}
 
